A station save that fails can still do damage. If a comment or other station text contains a character XML cannot hold, saving into an existing tree reports success, and replacing a station throws away the old fields first. When writing a file fails, the station's text has already been trimmed although nothing was stored. A station that cannot be stored should be refused with the existing storing-failed code, -10, before any file is written. Any non-zero result should leave the station object and the given tree exactly as they were. Successful saves must store the same content as today.

SaveStationXml mixes two jobs. It computes the values to be stored, and it also marks the station as saved: it trims five text fields on the object and sets Modified to false. Both happen before anyone knows whether the result can be written. SaveStationXmlFile already works around half of this by remembering Modified in wasModified and putting it back in the catch, but the trimmed texts are not put back. So after a -10 the object differs from what the user typed, although nothing was stored.

The second weakness is about which texts count as storable. An XElement accepts any string as its value, including control characters that XML 1.0 forbids. The complaint only comes when the tree is serialised. SaveStationXml therefore always returns 0 when it gets to its end, even if it has just put an unwritable value into the tree. Several measurement, profile and calibration savers and loaders compare that result with zero, and today that comparison can never warn them about this.

Take a station with ID " A12 " and the comment "clear" followed by U+0001. Under the present lines SaveStationXml trims the ID to "A12", adds all the elements, clears Modified and returns 0. The surrounding document then most likely fails as a whole when it is stored, with nothing pointing at the station. With the new lines the same call returns -10, the ID is still " A12 ", Modified keeps its value and the tree gains nothing, not even an empty Station child.

In the file case the same station reaches XmlHelper.StoreXmlFile. I expect that helper to open the target and serialise straight into it, which still has to be checked, but if so the bad character is only met when part of the output is already written and a good older file may be cut short. The caller gets -10 either way. Refusing the station before StoreXmlFile is called means the existing file is not opened at all for this fault.

ReplaceStationXml has the harshest order. It calls RemoveNodes and only then asks for the new fields, so anything that goes wrong while they are computed leaves an empty or partly filled Station element behind. A text that is null makes Trim throw at exactly that point, and on some runtimes Path.GetFileName throws for characters that are illegal in a path. The new fields have to exist and be known good before the old ones go.

The cure is to separate the two jobs. One private helper, BuildStationFields, computes the fields into a detached Station element and gives back null if any of them cannot be stored; it never writes to the station. A second one, AcceptSavedFields, does the trimming and clears Modified. Each entry point builds first, attaches the nodes next, and accepts last. In SaveStationXmlFile the accept step moves behind the successful write, so wasModified and its restore are no longer needed: there is nothing to undo.

I considered extending the existing approach, keeping copies of the five texts beside wasModified and restoring them in the catch. It would work for the file case, but it grows with every field, it writes to the properties twice on failure, and it does nothing for the tree functions. Not touching the object until success is shorter and holds for all three paths.

For the check itself I use XmlConvert.VerifyXmlChars on the value of each built element, which throws XmlException for forbidden characters and for unpaired surrogates. Checking the built elements rather than the station's properties means that exactly what would be stored is examined: the trimmed text, and only the file name of the picture. A field added to the helper later is covered without anyone remembering it. The catch is limited to XmlException around that loop, so unrelated faults are not turned into a result code.

I keep -10 rather than inventing a code. It already means that storing failed, and an unwritable text in a file save most likely ends there today. The station object takes the file result as its error value, and a number it has never met could be reported badly. For the tree functions -10 is a new possible answer, but their callers test against zero, so a refusal goes down the failure path they already have. The -13 test stays ahead of the build, so a missing Station element is still reported first.

Some edges follow from trimming before checking. A station ID of "A12" followed by a vertical tab is still accepted, because Trim treats that character as white space and "A12" is what gets stored. The same vertical tab in the middle of the ID is refused, and so is one at the end of the comment, since the comment is never trimmed. Tabs and line breaks in a comment are legal XML and remain fine. A null ID still throws as it does now, only before the tree or the station has been altered.

The stored form has to stay identical. The helper makes the same AddXElement calls in the same order, from Version to Picture, and the five trimmed texts get the same values as before. Adding the nodes of the detached element to a tree copies them, since they already have a parent, so the target receives equal elements. ReplaceNodes swaps child nodes and leaves attributes alone, as RemoveNodes followed by adding did. What I do not solve is a disk that fills up during the write; that concerns how StoreXmlFile writes and belongs there.

Tests should pin down the refusals and the success side. With U+0001 in the comment, all three entry points should give -10, with the texts and Modified unchanged; the tree passed in should compare equal to a copy taken beforehand, and an existing target file should keep its bytes. A write to an unwritable path should also return -10 with " A12 " still untrimmed. A clean station should return 0, end up trimmed with Modified false, and produce the same elements in the same order as now.

@@ -1,12 +1,15 @@
 /*
  * Writes a station object to an XML file or into an existing XML tree. SaveStationXmlFile builds a
  * document whose root is Station and adds an Info block with format version, save time and
- * application name and version. SaveStationXml then appends the station fields directly under that
- * root before the file is stored. Results are integer codes: 0 on success, -16 for a rejected file
- * name, -10 when storing fails, and -13 when ReplaceStationXml finds no Station element.
+ * application name and version. The station fields are then appended directly under that root
+ * before the file is stored. Results are integer codes: 0 on success, -16 for a rejected file
+ * name, -10 when storing fails or a field holds a character that XML cannot store, and -13 when
+ * ReplaceStationXml finds no Station element. Any result other than 0 leaves the station object
+ * and the given XML tree as they were.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Commander.Core.Base.Services;
 using Commander.Core.Database.Helper.Database.Station.Constants;
@@ -45,24 +48,22 @@
             XmlHelper.AddXElement(infoElement, "Time", ValueHelper.DateTimeToISO8601(DateTime.Now));
             XmlHelper.AddXElement(infoElement, "Info", env.AssemblyName() + " " + env.AssemblyVersion());
 
-            // SaveStationXml clears Modified before the file is written, so the earlier state is
-            // kept to restore it if storing fails.
-            var wasModified = station.Modified;
-            int ret = SaveStationXml(xroot, station);
-            if (ret != 0)
+            // The station object is not touched before the file is written, so there is nothing to
+            // undo on it if storing fails.
+            XElement fields = BuildStationFields(station);
+            if (fields == null)
             {
-                return ret;
+                return -10;
             }
+            xroot.Add(fields.Nodes());
 
             // save doc to file
             try
             {
                 XmlHelper.StoreXmlFile(doc, filename);
-                ret = 0;
             }
             catch
             {
-                station.Modified = wasModified;
                 return -10;
             }
 
@@ -70,12 +71,18 @@
             // current format version.
             station.FileName = filename;
             station.Version = DatabaseStationConstants.STATION_VERSION;
-            station.Modified = false;
-            return ret;
+            AcceptSavedFields(station);
+            return 0;
         }
 
         internal static int SaveStationXml(XElement xroot, DatabaseStationObject station)
         {
+            XElement fields = BuildStationFields(station);
+            if (fields == null)
+            {
+                return -10;
+            }
+
             XElement stationElement = xroot;
             // When the given element is not itself named Station, a new Station child is added and
             // filled instead.
@@ -84,6 +91,13 @@
                 stationElement = XmlHelper.AddXElement(xroot, "Station");
             }
 
+            stationElement.Add(fields.Nodes());
+            AcceptSavedFields(station);
+            return 0;
+        }
+
+        private static void AcceptSavedFields(DatabaseStationObject station)
+        {
             // Text fields are trimmed on the station object itself, so the caller sees the trimmed
             // values afterwards.
             station.StationID = station.StationID.Trim();
@@ -91,22 +105,42 @@
             station.Water = station.Water.Trim();
             station.Site = station.Site.Trim();
             station.Folder = station.Folder.Trim();
+            station.Modified = false;
+        }
 
+        // Builds the station fields under a detached element without changing the station. Returns
+        // null when a field holds a character that XML cannot store.
+        private static XElement BuildStationFields(DatabaseStationObject station)
+        {
+            XElement stationElement = new XElement("Station");
             XmlHelper.AddXElement(stationElement, "Version", DatabaseStationConstants.STATION_VERSION);
             XmlHelper.AddXElement(stationElement, "Creation", XmlHelper.DateTimeToXml(station.CreationTime));
-            XmlHelper.AddXElement(stationElement, "ID", station.StationID);
-            XmlHelper.AddXElement(stationElement, "Location", station.Location);
-            XmlHelper.AddXElement(stationElement, "Water", station.Water);
-            XmlHelper.AddXElement(stationElement, "Site", station.Site);
-            XmlHelper.AddXElement(stationElement, "Folder", station.Folder);
+            XmlHelper.AddXElement(stationElement, "ID", station.StationID.Trim());
+            XmlHelper.AddXElement(stationElement, "Location", station.Location.Trim());
+            XmlHelper.AddXElement(stationElement, "Water", station.Water.Trim());
+            XmlHelper.AddXElement(stationElement, "Site", station.Site.Trim());
+            XmlHelper.AddXElement(stationElement, "Folder", station.Folder.Trim());
             XmlHelper.AddXElement(stationElement, "Comment", station.Comment);
             XmlHelper.AddXElement(stationElement, "Latitude", XmlHelper.FloatToXml(station.Latitude));
             XmlHelper.AddXElement(stationElement, "Longitude", XmlHelper.FloatToXml(station.Longitude));
             // Only the picture's file name is stored, e.g. pics/river.jpg is written as river.jpg.
             XmlHelper.AddXElement(stationElement, "Picture", Path.GetFileName(station.PictureFile));
-            station.Modified = false;
 
-            return 0;
+            // An XElement takes any text; a forbidden character would only be noticed while the
+            // document is being written.
+            try
+            {
+                foreach (XElement field in stationElement.Elements())
+                {
+                    XmlConvert.VerifyXmlChars(field.Value);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return stationElement;
         }
 
         internal static int ReplaceStationXml(XElement xroot, DatabaseStationObject station)
@@ -121,10 +155,18 @@
                 }
             }
 
-            // Child nodes are cleared (attributes stay) before rewriting, so the freshly added
-            // fields do not sit beside the old ones.
-            stationElement.RemoveNodes();
-            return SaveStationXml(stationElement, station);
+            // The new fields must be complete before the old ones are given up.
+            XElement fields = BuildStationFields(station);
+            if (fields == null)
+            {
+                return -10;
+            }
+
+            // Child nodes are replaced (attributes stay), so the new fields do not sit beside the
+            // old ones.
+            stationElement.ReplaceNodes(fields.Nodes());
+            AcceptSavedFields(station);
+            return 0;
         }
     }
 }
